Simplify the equality code in PhasedArrayElementSetup. The rule for null is worked out separately in the typed Equals, in == and again in !=, and the typed Equals tests for null through the very operator that relies on it. The comment explaining that detour is also wrong about which call is made and what it returns. We want the rule for when two elements are equal to be readable in one place, with comments that are true. This matters because the copies can drift apart. Every comparison must give the result it gives today, nulls included, and the public members stay as they are.

Equality for this type is spread over four members, and three of them have their own null logic. The typed Equals starts with a null test and a ReferenceEquals shortcut before it reaches the four fields. The == operator has a guard for either side being null that hands over to the static object.Equals, and != repeats that guard with a negation. None of this gives a wrong answer today. The trouble is that a reader has to follow all of it to be sure that the members agree.

The most awkward part is the circle between the typed Equals and ==. The test `other == null` binds to the overloaded operator, not to a plain reference check, and for two non-null operands that operator calls the typed Equals. It terminates only because the operator's guard catches the null operand first. So whether Equals is correct depends on a guard in the operator, while the operator depends on Equals for everything else.

The comment above that test shows how easy it is to lose the thread. It says that with other null the code falls back to object.Equals(this, null), which returns false. In fact the operands are other and the null literal, so with other null the call is object.Equals(null, null), which returns true, and that is why the method then returns false. The outcome is right but the explanation is not. I would rather remove the need for the explanation than only correct its wording.

My plan is to let the typed Equals own the rule. It becomes one expression: other is not null, and the four fields match. I use `is null` there because it never goes through the overloaded operator, so the circle disappears. The object overload can then pass `obj as PhasedArrayElementSetup` straight on, since a null or foreign object arrives as null and is turned down in the same place. The == operator only has to deal with a null left side, where there is no instance to call, and != becomes the negation of ==.

Take an element with Enabled true, Number 2, PrimaryIndex 0 and SecondaryIndex 1, compared by == with null on the right. Under the present lines the guard fires and object.Equals gives false. Under the new lines the left side is not null, so the typed Equals is called with null, its first condition fails, and the result is again false. With null on both sides, the present guard gives true through object.Equals, and the new operator gives true through `element2 is null`. With null only on the left, both give false, and != gives the opposite in each case.

Now take two separate instances with those same four values. Today == calls the typed Equals, which calls == again for its null test, which calls object.Equals and gets false. After that ReferenceEquals is false and the fields are compared, giving true. With the new lines == calls the typed Equals once and the fields decide, also true. If one Number is 3 instead of 2, both versions give false at the Number comparison.

Dropping the ReferenceEquals shortcut deserves a check, because in some types it changes results. Here the fields are one bool and three ints, and such a value always equals itself, so an instance compared with itself still comes out true. All the shortcut saves is four cheap comparisons. For the same reason I can write the field comparisons with ==, which on bool and int is the built-in comparison and gives what their Equals methods give.

I considered keeping the guards and moving them into a shared private helper. That would remove the repetition but add a fifth member to follow, when the typed Equals can already take a null argument. Having != call the typed Equals directly would need its own null branch again, so negating == is the smaller form. The hash code needs no attention, because the same four fields still decide equality. PhasedArrayTransducerSetup keeps these objects in a public List<PhasedArrayElementSetup> named Elements, and searches or comparisons over it probably go through the typed Equals, so its signature and results must hold.

A test should pin down the null table for both operators: both null, left only, right only. It should also cover the object overload with null and with an unrelated type such as a string, an instance against itself, two equal instances, and one pair differing in each field in turn. In every case != should be the opposite of ==. Those checks should hold before and after the change, which is exactly what I want from it. The header comment should also say where the rule now lives, so that the next person starts in the right method.

@@ -1,7 +1,8 @@
 /*
  * Describes one array element by its enabled flag, number, and primary and secondary index.
- * Equality is exact on all four fields, and the type has a hash code built from the same fields
- * plus == and != operators that agree with Equals.
+ * Equality is exact on all four fields and is decided in one place, the typed Equals. The object
+ * overload and the == and != operators defer to it, and the hash code is built from the same
+ * fields.
  */
 using System;
 
@@ -19,27 +20,19 @@
 
         public bool Equals(PhasedArrayElementSetup other)
         {
-            // This goes through the == operator below. With other null it falls back to
-            // object.Equals(this, null), which returns false without calling back here.
-            if (other == null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
+            // "is null" does not go through the == operator below, which itself relies on this
+            // method.
             return
-                Enabled.Equals(other.Enabled) &&
-                Number.Equals(other.Number) &&
-                PrimaryIndex.Equals(other.PrimaryIndex) &&
-                SecondaryIndex.Equals(other.SecondaryIndex);
+                !(other is null) &&
+                Enabled == other.Enabled &&
+                Number == other.Number &&
+                PrimaryIndex == other.PrimaryIndex &&
+                SecondaryIndex == other.SecondaryIndex;
         }
 
         public override bool Equals(object obj)
         {
-            return obj is PhasedArrayElementSetup setup && Equals(setup);
+            return Equals(obj as PhasedArrayElementSetup);
         }
 
         public override int GetHashCode()
@@ -58,24 +51,14 @@
 
         public static bool operator ==(PhasedArrayElementSetup element1, PhasedArrayElementSetup element2)
         {
-            // When either side is null, object.Equals gives true for two nulls and false for one,
-            // so the typed Equals is never called on null.
-            if (element1 is null || element2 is null)
-            {
-                return Equals(element1, element2);
-            }
-
-            return element1.Equals(element2);
+            // Only a null left side is handled here, since there is no instance to call. A null
+            // right side is turned down by the typed Equals.
+            return element1 is null ? element2 is null : element1.Equals(element2);
         }
 
         public static bool operator !=(PhasedArrayElementSetup element1, PhasedArrayElementSetup element2)
         {
-            if (element1 is null || element2 is null)
-            {
-                return !Equals(element1, element2);
-            }
-
-            return !element1.Equals(element2);
+            return !(element1 == element2);
         }
     }
 }
